When the camera is given a new focus with a lerp time, it travels there at constant progress: it starts at full speed and stops dead on arrival. That looks mechanical, especially on longer moves. Whoever sets a focus, on a unit or on a position, should be able to ask for a softer move, either one that only slows down at the end or one that is gentle at both ends. The choice should belong to that one focus and not leak into the next. Focus calls that ask for nothing must move exactly as they do today.

GetLerpT turns the countdown into progress with one expression: the elapsed part of the lerp time divided by the whole of it, clamped to 0 and 1, and it returns that fraction as it is. The fraction grows linearly with time. The world's camera code passes it straight to Vector3.Lerp between FocusLerpStartPos and the target, so for a still target linear progress is constant speed, with a sudden start and a sudden stop. Neither SetFocusUnit nor SetFocusSimPos takes anything beyond the target and a time, so a caller who wants a softer move has no way to say so.

The shaping belongs in GetLerpT, because the caller already treats its result as the finished blend factor. If I bend the fraction there, the camera code needs no change. The alternative is to expose the chosen curve and let the camera code apply it, but then every reader of the fraction has to remember to do so, and this helper's purpose is to hold focus state that others can simply read. Bending the countdown itself is worse: mCurLerpTime is plain remaining time, and it should stay that.

I want the choice to travel with the focus call, as the lerp time does. A separate setter in the manner of the boss-unit settings looks tempting, but a focus is replaced as a whole: both setters call ClearFocus first. A curve set before the focus call would either be wiped by that or, if it were not wiped, stay on for later focuses nobody meant it for. So both setters get a trailing optional parameter that defaults to linear, and they store it after ClearFocus has run. ClearFocus puts it back to linear along with the lerp times. Existing two-argument calls keep compiling and keep the linear result.

Three curves are enough: linear, one that slows into the target, and one that is gentle at both ends. I use an enum and not a bool because slowing only at the end and softening both ends are different wishes, and a second bool would allow combinations that mean nothing. For the first I take one minus the square of the remaining fraction, and for the second the usual smoothstep polynomial. Both map 0 to 0 and 1 to 1, and both only rise in between, so the camera still starts at its recorded position, ends on the target and never overshoots or turns back.

Take a lerp time of 2 with 1.5 left. The fraction is 0.25, and today that is what GetLerpT returns. With the new parameter left out it is still 0.25. Slowing at the end gives 1 - 0.75 * 0.75 = 0.4375, so the camera is well ahead early on. Gentle at both ends gives 0.0625 * 2.5 = 0.15625, so it is still gathering speed. With 0.5 left, the linear fraction is 0.75, and the two curves give 0.9375 and 0.84375.

The edge cases follow from the end points. A negative lerp time becomes zero in the setters, and GetLerpT then returns 1 straight away; since every curve leaves 1 alone, an instant focus stays instant whatever curve is asked for. The clamp sits before the curve, so a countdown that slips a little below zero cannot push the polynomial past its range. A null unit only clears the focus, so the curve ends up linear there and the requested one is ignored. An enum value outside the three named ones falls through to linear.

I also expose the active curve through a read-only property, in the same form as the other focus values, so that code reading the focus can see how it is meant to move. The comment above mCurLerpTime, which says GetLerpT turns the countdown into progress, remains true.

A test should pin the values above for each curve, and 0 at the start and 1 at the end for all of them. It should also check that a two-argument call after an eased one is linear again, that ClearFocus resets the curve, and that a zero lerp time returns 1 with every curve. Both setters need covering, since each stores the value on its own.

@@ -47,6 +47,25 @@
     /// </summary>
     protected float mCurLerpTime = -1.0f;
 
+    /// <summary>
+    /// Shape of the progress that GetLerpT reports while the camera travels to its focus.
+    /// </summary>
+    public enum EFocusEase
+    {
+        // Constant progress from start to end.
+        Linear,
+        // Starts fast and slows down into the focus.
+        EaseOut,
+        // Starts and ends gently.
+        EaseInOut
+    }
+
+    protected EFocusEase mFocusEase = EFocusEase.Linear;
+    public EFocusEase FocusEase
+    {
+        get { return mFocusEase; }
+    }
+
     protected Vector3 mFocusLerpStartPos = Vector3.zero;
     public Vector3 FocusLerpStartPos
     {
@@ -124,10 +143,26 @@
             t = Mathf.Clamp01((mFocusLerpTime - mCurLerpTime) / mFocusLerpTime);
         }
 
-        return t;
-    }
-
-    public void SetFocusUnit(FUnit v, float lerpTime)
+        return ApplyFocusEase(mFocusEase, t);
+    }
+
+    /// <summary>
+    /// Bends a 0-to-1 fraction. Every ease keeps 0 at 0 and 1 at 1.
+    /// </summary>
+    protected static float ApplyFocusEase(EFocusEase ease, float t)
+    {
+        switch (ease)
+        {
+            case EFocusEase.EaseOut:
+                return 1.0f - (1.0f - t) * (1.0f - t);
+            case EFocusEase.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
+        }
+    }
+
+    public void SetFocusUnit(FUnit v, float lerpTime, EFocusEase ease = EFocusEase.Linear)
     {
         // A null unit only clears the focus.
         ClearFocus();
@@ -137,6 +172,7 @@
             // Negative lerp times become zero, which makes GetLerpT return 1 straight away.
             float ltime = Math.Max(lerpTime, 0.0f);
             mFocusUnit = v;
+            mFocusEase = ease;
             mFocusLerpTime = ltime;
             mCurLerpTime = ltime;
             // Records where the camera stood when focus began, as the start point of the lerp.
@@ -145,11 +181,12 @@
         }
     }
 
-    public void SetFocusSimPos(Vector3 simPos, float lerpTime)
+    public void SetFocusSimPos(Vector3 simPos, float lerpTime, EFocusEase ease = EFocusEase.Linear)
     {
         ClearFocus();
         float ltime = Math.Max(lerpTime, 0.0f);
         mFocusSimPos = simPos;
+        mFocusEase = ease;
         mFocusLerpTime = ltime;
         mCurLerpTime = ltime;
         mFocusLerpStartPos = this.transform.position;
@@ -160,6 +197,8 @@
     {
         mFocusUnit = null;
         mFocusSimPos = null;
+        // The ease belongs to one focus only, so the next one starts from linear again.
+        mFocusEase = EFocusEase.Linear;
         mFocusLerpTime = 0.0f;
         mCurLerpTime = 0.0f;
         mFocusLerpStartPos = Vector3.zero;
